The instrument info classes say several simple things more than once. The instrument id is assigned in more than one constructor, and twice over when a CI channel info is built. The "no channel" value is a bare -1 in two places. The check for CI-usable types goes through a switch that falls out to a separate return. The channel lookup converts the number to text twice and passes its results through throwaway locals. Please simplify this so each fact is stated once and the code reads directly. Behaviour must stay exactly as it is for all callers.

Nothing here computes a wrong result. The trouble is repetition: the same small facts are written in several spots, and a maintainer has to compare them to be sure they agree. The id assignment, the meaning of -1, the text form of ChannelNumber and the answer of IsCiUsable each take more code than they need. I want one statement of each, with no difference that a caller could observe.

I start with the constructors. The public InstrumentInfo constructor assigns InstrumentID itself and then the name and type, although a protected constructor taking only controlID exists right beside it. Chaining with this(controlID) lets the narrower one own the id, and the public one keeps only what is its own. Its signature does not move, so BgcScreen, which builds instruments from an id, a name and a type, compiles as before. The comment on the protected constructor needs a small correction of emphasis, because it now also serves the public one: it leaves the name null and the type at None only when nothing else fills them in.

CiChannelInfo shows the same repetition more plainly. Its constructor passes instrumentID to base and then assigns this.InstrumentID from the same parameter. The second assignment cannot change anything, since the base constructor has already run with that value by the time the body starts. It also makes a reader wonder whether the base call is somehow insufficient. With it gone, the body holds only CiChannelIndex and CiMode, the two things this class brings.

The -1 that stands for no channel appears as the initial value of ChannelNumber and again as the guard in fillWithChannelSet, where a trailing comment has to explain it. I give it a private constant, NoChannel, and use it in both spots. I keep it private because nothing outside needs it to do its job today, and a public constant would widen the class for no present reason. BgcScreen tests ChannelNumber > 0 in one place, which is a different condition from not being -1, so I would not try to bring the two together here.

The guard itself must stay an exact comparison with -1. It is tempting to turn it into a check for negative numbers, but today a value of -2 or 0 goes on to the lookup and is treated like any other number. Whether such ids ever exist in a channel set is something I would have to check, and a tidy-up is no place to decide it.

In fillWithChannelSet the number is turned into text once for existsCustomizedId and again for getChannelByCustomizedId. A single local, customizedId, makes it obvious that both calls use the same key. The existence test becomes an early return, which matches the guard already at the top, and the two assignments then sit at the method's own level. The locals c and cc exist only to be copied into Channel and ChannelConfig, so I assign those directly and read the partition and the ID back from Channel. The method is also indented unlike the code around it, and since its whole body is being rewritten I bring it to the usual four spaces.

Order matters in that method. Channel is set before the configuration is fetched, so if getChannelById throws, the instrument already holds its new channel and still has its old ChannelConfig. I keep that order rather than gathering both values first, because the latter would quietly change the state left after a failure. The copy made with new Channel(...) also stays, since dropping it would probably make the instrument share an object with the channel set.

For IsCiUsable the switch has five labels returning true, a default that merely breaks, and a return false after it. One boolean expression over the same five types says this directly. A static set of types would work too, but it adds an object and a lookup for a short fixed list. Moving return false into the default would be smaller, yet it would still spread one yes-or-no answer over a whole statement.

Two examples confirm the equivalence. For a BarGraph instrument, the present switch reaches return true, and the new expression is true at its second comparison; for a Pacer, the switch breaks out to return false, and all five comparisons fail. With ChannelNumber at 12, both versions ask the set about "12" and, if it exists, fetch by "12"; if it does not, neither property is touched. At -1 both return before using channelSet at all.

Tests should pin the parts that could drift. One should check that the three-argument constructor still yields the given id, name and type, and another that a CiChannelInfo carries its instrument id, index and mode. IsCiUsable deserves a pass over every enum member, expecting true for exactly the five. For fillWithChannelSet I would cover the untouched -1 case, a number with no match leaving earlier values in place, and a match filling both properties; the last two need a populated ChannelSet, and how easily a test can build one still has to be checked.

@@ -12,17 +12,22 @@
 {
     public class InstrumentInfo
     {
-        public int ChannelNumber { get; set; } = -1;
+        /// <summary>
+        /// Value of ChannelNumber while the instrument displays no channel.
+        /// </summary>
+        private const int NoChannel = -1;
 
-        public InstrumentInfo(int controlID, string name, EInstrumentType type)
+        public int ChannelNumber { get; set; } = NoChannel;
+
+        public InstrumentInfo(int controlID, string name, EInstrumentType type) : this(controlID)
         {
-            InstrumentID = controlID;
             InstrumentName = name;
             InstrumentType = type;
         }
 
         /// <summary>
-        /// Leaves InstrumentName null and InstrumentType at None, the enum's zero value.
+        /// Stores the id, for the public constructor as well. On its own it leaves InstrumentName
+        /// null and InstrumentType at None, the enum's zero value.
         /// </summary>
         protected InstrumentInfo(int controlID)
         {
@@ -70,18 +75,11 @@
         {
             get
             {
-                switch (InstrumentType)
-                {
-                    case EInstrumentType.LineGraph:
-                    case EInstrumentType.BarGraph:
-                    case EInstrumentType.GrowingShape:
-                    case EInstrumentType.Scale:
-                    case EInstrumentType.Percent:
-                        return true;
-                    default:
-                        break;
-                }
-                return false;
+                return InstrumentType == EInstrumentType.LineGraph
+                    || InstrumentType == EInstrumentType.BarGraph
+                    || InstrumentType == EInstrumentType.GrowingShape
+                    || InstrumentType == EInstrumentType.Scale
+                    || InstrumentType == EInstrumentType.Percent;
             }
         }
 
@@ -94,15 +92,13 @@
         /// </summary>
         internal void fillWithChannelSet(ChannelSet channelSet)
         {
-          if (ChannelNumber == -1) return; // no channel in consider
+            if (ChannelNumber == NoChannel) return;
 
-          if (channelSet.existsCustomizedId(ChannelNumber.ToString()))
-          {
-            Channel c = new Channel(channelSet.getChannelByCustomizedId(ChannelNumber.ToString()));
-            Channel = c;
-            CscChannel cc = channelSet.getConfiguration().getChannelById(c.getIxPartition(), c.ID);
-            ChannelConfig = cc;
-          }
+            string customizedId = ChannelNumber.ToString();
+            if (!channelSet.existsCustomizedId(customizedId)) return;
+
+            Channel = new Channel(channelSet.getChannelByCustomizedId(customizedId));
+            ChannelConfig = channelSet.getConfiguration().getChannelById(Channel.getIxPartition(), Channel.ID);
         }
     }
 
@@ -119,9 +115,6 @@
         internal CiChannelInfo(int ixChannel, int instrumentID, int mode) : base(instrumentID)
         {
             CiChannelIndex = ixChannel;
-
-            this.InstrumentID = instrumentID;
-
             CiMode = mode;
         }
     }
